The geoid header tests cannot tell latitude spacing from longitude spacing. Every sample file in the format theory uses 0.5 degree on both axes, and the projected sample works out to 100 metres on both. A reader that returned the two spacings the wrong way round would still pass. The tests should use grids whose spacings differ between the axes, in both directions, for every format that can describe one, and keep today's equal-spacing cases. Projected units should also be checked for the binary DSBB and DSRB grids, not just the DSAA text, and the projected node counts should be asserted.

The format theory takes a set of in-memory files, writes each one out, reads its header and compares six doubles and two counts with fixed expectations. The extents are well chosen: 30, 32, 100 and 103 degrees are all different, so any mix-up among the four shows. The counts are 5 and 7, so swapping those shows as well. The two spacings are the exception, because both are 0.5 degree in every entry.

That matters because the formats do not agree on order. In the format 20 and format 4 entries the latitude spacing sits in front of the longitude one, following the latitude-first order of the origin. The DSRB entry gives the lower-left x and y and then two spacings, so there the longitude step comes first. A reader has to treat these differently, and that is just the sort of detail that gets copied wrongly from one branch to the next. With 0.5 in both slots the present data cannot notice.

Take a concrete case. Suppose the DSRB branch assigned its first spacing to latRes. Today the expected pair is 0.5 and 0.5 degree, about 0.0087266 radians each, and the swapped pair is identical, so the test passes. With a grid of 0.5 degree in latitude and 0.25 in longitude, the expected pair is about 0.0087266 and 0.0043633. The swapped result is off by about 0.0044 in both places, far outside the 1e-12 tolerance, and the theory fails for that entry.

The projected test has the same blind spot. Its DSAA text spans 200 metres over three columns and 100 metres over two rows, and both divisions come to 100. Stretching the y range to 3400250 makes the row spacing 250 while the column spacing stays 100. The expected array then ends in 250 and 100, and swapping them is visible. The subtractions and divisions still involve small whole numbers, so exact comparison remains appropriate.

I want the existing grid to stay as a case rather than be replaced. It is a legitimate input, and for format 7 it is the only kind available: the ncols/nrows text has one cellsize line that serves both axes. So the theory needs several grids, with each file able to say what it expects. The simplest way is to let Files take the two steps and the two counts, and to have every row carry those four values alongside the bytes.

MemberData already accepts arguments for a method member, so the theory can name its grids in its attributes: 0.5 by 0.5 with 5 rows and 7 columns, 0.5 by 0.25 with 5 and 13, and 0.25 by 0.5 with 9 and 7. Running the inequality both ways guards against a reader that happens to take the smaller or larger step for a given axis. It also varies the row count, which is 5 in every entry today.

The alternative is to add literal rows next to the present ones. I decide against it because the format 14 and DSRB entries are long runs of writes, and copying each of them twice to change two numbers would bury the numbers that matter. Computing the counts inside Files from the steps is also possible, but literal counts in the attributes keep the expectations readable and independent of rounding.

Format 14 stores its steps as 16-bit arc-seconds. Multiplying by 3600 gives 1800 for 0.5 and 900 for 0.25; both products are exact and fit a short, so the cast loses nothing. For the square grid the bytes come out as they are now. The comment there explains 1800 as a 0.5 degree spacing, and it should now also say that the latitude step comes first.

The DSAA and DSBB entries contain no spacing at all, only ranges and counts. For them the unequal grid checks the derivation: 3 degrees over 13 columns is 3/12, or 0.25, while 2 degrees over 5 rows is 2/4, or 0.5. A reader that divides by the wrong count gives 3/4 and 2/12 on that grid. The present counts already expose that mistake, so the gain here is mostly in the assignment of the two results.

For format 7 I add the file only when the two steps are equal. Its corner lines must sit half a cell below the first node, so they are computed as 100 and 30 minus half the step, which yields 99.75 and 29.75 for the current grid. Those numbers are now formatted at run time, and on a machine with a comma as the decimal separator plain interpolation would write 99,75. FormattableString.Invariant avoids that. The DSAA text interpolates only the integer counts, so it does not need the same care.

The projected check covers only the text form at the moment. DSBB and DSRB reach format 3 as binary, and nothing asserts that metre values survive there unconverted. The decision whether to convert is probably shared by the three forms, but that is an inference, and the reader's behaviour on these two inputs has to be confirmed by running the new cases. If one of them fails, it points to a reader that contradicts the stated rule that projected grids keep their own units.

To write those binary files twice, once in degrees and once in metres, I pull the DSBB and DSRB writes into two small builders beside Le. They take the counts, corners, and ranges or steps, in the order in which the bytes are laid out, and their summaries take over the remarks now inside the table. The z range and the trailing constants stay fixed, since no assertion looks at them. The projected DSRB file starts at 500000 and 3400000 with steps of 100 and 250, so its maxima must come out as 500200 and 3400250.

The projected test should also check the counts. It passes rows and cols by reference but never looks at them, although a 3 by 2 grid is a good discriminator. The assertions belong directly after the first read, before the later calls that fail on purpose. Those calls keep their meaning: the altered text has the same length as before, and at 43 bytes it is one byte shorter than the 44-byte header that the format 4 entries write, so the format 4 refusal should be unaffected.

No production code is involved, and both test method names stay as they are. What the tests should pin down is that each output belongs to its own axis, in radians for geographic files and in file units for projected ones. The opening comment describes one shared grid and a single second test, so it has to be brought into line with several grids and the additional projected theory.

@@ -1,11 +1,12 @@
 /*
  * Tests for the BellaVia wrapper types. Parameter records must keep the values set on them and
  * accept Dispose twice. GeoidDBCLR.ReadGeoidFileHeadInfo must read the header of a geoid grid in
- * each format number it handles. Files builds one in-memory file per format, all describing the
- * same grid in big- or little-endian binary or text, so the theory can check that every reader
- * reports the same extents in radians, spacings and node counts. Each file is written to a
- * temporary path and deleted after the read. A second test covers projected units kept as given,
- * an unsupported format that throws, and unreadable input that returns false with an error code.
+ * each format number it handles. Files builds in-memory files of a given grid in each format, in
+ * big- or little-endian binary or text, so the theory can check that every reader reports the same
+ * extents in radians, spacings and node counts. Most grids have a different spacing on each axis,
+ * so a reader that swaps the two is caught. Each file is written to a temporary path and deleted
+ * after the read. Further tests cover projected units kept as given in text and binary grids, an
+ * unsupported format that throws, and unreadable input that returns false with an error code.
  */
 using System;
 using System.IO;
@@ -78,42 +79,68 @@
             return bytes.ToArray();
         }
 
-        // Every file describes the same grid: latitude 30 to 32 and longitude 100 to 103 degrees,
-        // nodes 0.5 degree apart, so 5 rows and 7 columns.
-        public static TheoryData<int, byte[]> Files()
-        {
-            // The node counts follow from the extents: (32 - 30)/0.5 + 1 = 5 rows and (103 -
-            // 100)/0.5 + 1 = 7 columns. Format 4 appears in both byte orders, so that reader must
+        /// <summary>
+        /// DSBB is the DSAA content in binary: 16-bit column and row counts, then the x, y and z
+        /// ranges as doubles.
+        /// </summary>
+        private static byte[] Dsbb(int cols, int rows, double minX, double maxX, double minY, double maxY) => Le(w =>
+        {
+            w.Write(Encoding.ASCII.GetBytes("DSBB")); w.Write((short)cols); w.Write((short)rows);
+            foreach (double v in new[] { minX, maxX, minY, maxY, -10.5, 12.25 }) w.Write(v);
+        });
+
+        /// <summary>
+        /// DSRB gives the node counts as rows then columns, followed by the lower-left x and y and
+        /// the x and y spacings.
+        /// </summary>
+        private static byte[] Dsrb(int rows, int cols, double minX, double minY, double stepX, double stepY) => Le(w =>
+        {
+            w.Write(Encoding.ASCII.GetBytes("DSRB")); w.Write(4); w.Write(2); w.Write(Encoding.ASCII.GetBytes("GRID")); w.Write(72);
+            w.Write(rows); w.Write(cols);
+            foreach (double v in new[] { minX, minY, stepX, stepY, -10.5, 12.25, 0.0, 1.70141e38 }) w.Write(v);
+        });
+
+        // Every file covers latitude 30 to 32 and longitude 100 to 103 degrees. The node spacings in
+        // degrees and the node counts are given, and each row repeats them as the expected values.
+        public static TheoryData<int, byte[], double, double, int, int> Files(double latStep, double lonStep, int rows, int cols)
+        {
+            // The node counts must follow from the extents: (32 - 30)/latStep + 1 rows and (103 -
+            // 100)/lonStep + 1 columns. Format 4 appears in both byte orders, so that reader must
             // accept either. The DSAA text gives columns before rows, and its spacing comes from
-            // (103 - 100)/(7 - 1) = 0.5. The ncols/nrows text gives cell corners half a cell
-            // (0.25°) below and left of the first node, so its minimums are still 30 and 100.
-            return new TheoryData<int, byte[]>
-            {
-                { 20, Be(30.0, 100.0, 0.5, 0.5, 5, 7) },
-                { 4, Le(w => { w.Write(30.0); w.Write(100.0); w.Write(0.5); w.Write(0.5); w.Write(5); w.Write(7); w.Write(1); }) },
-                { 4, Be(30.0, 100.0, 0.5, 0.5, 5, 7, 1) },
-                { 14, Le(w => { w.Write(108000); w.Write(115200); w.Write(360000); w.Write(370800); w.Write((short)1800); w.Write((short)1800);
+            // the ranges and counts, such as (103 - 100)/(13 - 1) = 0.25.
+            var files = new TheoryData<int, byte[], double, double, int, int>
+            {
+                { 20, Be(30.0, 100.0, latStep, lonStep, rows, cols), latStep, lonStep, rows, cols },
+                { 4, Le(w => { w.Write(30.0); w.Write(100.0); w.Write(latStep); w.Write(lonStep); w.Write(rows); w.Write(cols); w.Write(1); }), latStep, lonStep, rows, cols },
+                { 4, Be(30.0, 100.0, latStep, lonStep, rows, cols, 1), latStep, lonStep, rows, cols },
+                { 14, Le(w => { w.Write(108000); w.Write(115200); w.Write(360000); w.Write(370800); w.Write((short)(latStep * 3600)); w.Write((short)(lonStep * 3600));
                                 // The format 14 entry gives whole arc-seconds: 108000/3600 = 30
                                 // and 115200/3600 = 32 of latitude, 360000 and 370800 give 100 and
-                                // 103 of longitude, and 1800 is a 0.5° spacing.
+                                // 103 of longitude. The spacings follow, latitude first, where
+                                // 1800 is 0.5° and 900 is 0.25°.
                                 w.Write((short)0); w.Write((short)1); w.Write(1000.0); w.Write((short)4); w.Write(new byte[14]); w.Write((short)1);
-                                w.Write((short)0); w.Write(new byte[28]); }) },
-                { 3, Encoding.ASCII.GetBytes("DSAA\r\n7 5\r\n100 103\r\n30 32\r\n-10.5 12.25\r\n") },
-                { 3, Le(w => { w.Write(Encoding.ASCII.GetBytes("DSBB")); w.Write((short)7); w.Write((short)5);
-                               // The DSBB entry is the DSAA content in binary: 16-bit column and
-                               // row counts, then the x, y and z ranges as doubles.
-                               foreach (double v in new[] { 100.0, 103.0, 30.0, 32.0, -10.5, 12.25 }) w.Write(v); }) },
-                { 3, Le(w => { w.Write(Encoding.ASCII.GetBytes("DSRB")); w.Write(4); w.Write(2); w.Write(Encoding.ASCII.GetBytes("GRID")); w.Write(72);
-                               // The DSRB entry gives the node counts as rows then columns,
-                               // followed by the lower-left x and y and the two 0.5 spacings.
-                               w.Write(5); w.Write(7); foreach (double v in new[] { 100.0, 30.0, 0.5, 0.5, -10.5, 12.25, 0.0, 1.70141e38 }) w.Write(v); }) },
-                { 7, Encoding.ASCII.GetBytes("ncols 7\nnrows 5\nxllcorner 99.75\nyllcorner 29.75\ncellsize 0.5\nNODATA_value -9999\n1 2 3 4 5 6 7\n") },
+                                w.Write((short)0); w.Write(new byte[28]); }), latStep, lonStep, rows, cols },
+                { 3, Encoding.ASCII.GetBytes($"DSAA\r\n{cols} {rows}\r\n100 103\r\n30 32\r\n-10.5 12.25\r\n"), latStep, lonStep, rows, cols },
+                { 3, Dsbb(cols, rows, 100.0, 103.0, 30.0, 32.0), latStep, lonStep, rows, cols },
+                { 3, Dsrb(rows, cols, 100.0, 30.0, lonStep, latStep), latStep, lonStep, rows, cols },
             };
+            // The ncols/nrows text has one cellsize for both axes, so it can only hold a grid with
+            // equal spacings. It gives cell corners half a cell below and left of the first node,
+            // so its minimums are still 30 and 100.
+            if (latStep == lonStep)
+            {
+                files.Add(7, Encoding.ASCII.GetBytes(FormattableString.Invariant(
+                    $"ncols {cols}\nnrows {rows}\nxllcorner {100 - lonStep / 2}\nyllcorner {30 - latStep / 2}\ncellsize {latStep}\nNODATA_value -9999\n1 2 3 4 5 6 7\n")),
+                    latStep, lonStep, rows, cols);
+            }
+            return files;
         }
 
         [Theory]
-        [MemberData(nameof(Files))]
-        public void GeoidHeaderIsReadFromEachPublishedFormat(int format, byte[] content)
+        [MemberData(nameof(Files), 0.5, 0.5, 5, 7)]
+        [MemberData(nameof(Files), 0.5, 0.25, 5, 13)]
+        [MemberData(nameof(Files), 0.25, 0.5, 9, 7)]
+        public void GeoidHeaderIsReadFromEachPublishedFormat(int format, byte[] content, double latStep, double lonStep, int expectedRows, int expectedCols)
         {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, content);
@@ -129,10 +156,10 @@
             Assert.Equal(GeoidDBCLR.HeadInfoOk, error);
             // Degrees are expected back in radians, where 0.5° is about 0.0087266.
             // ToleranceComparer allows 1e-12 absolute difference for each element.
-            Assert.Equal(new[] { 30 * deg, 32 * deg, 100 * deg, 103 * deg, 0.5 * deg, 0.5 * deg },
+            Assert.Equal(new[] { 30 * deg, 32 * deg, 100 * deg, 103 * deg, latStep * deg, lonStep * deg },
                          new[] { minLat, maxLat, minLon, maxLon, latRes, lonRes }, new ToleranceComparer());
-            Assert.Equal(5, rows);
-            Assert.Equal(7, cols);
+            Assert.Equal(expectedRows, rows);
+            Assert.Equal(expectedCols, cols);
         }
 
         [Fact]
@@ -140,8 +167,8 @@
         {
             string path = Path.GetTempFileName();
             // A 3 × 2 DSAA grid in metres: the spacings are (500200 - 500000)/(3 - 1) = 100 and
-            // (3400100 - 3400000)/(2 - 1) = 100.
-            File.WriteAllText(path, "DSAA\n3 2\n500000 500200\n3400000 3400100\n0 1\n");
+            // (3400250 - 3400000)/(2 - 1) = 250.
+            File.WriteAllText(path, "DSAA\n3 2\n500000 500200\n3400000 3400250\n0 1\n");
             int error = -1, rows = 0, cols = 0;
             double minLat = 0, maxLat = 0, minLon = 0, maxLon = 0, latRes = 0, lonRes = 0;
             using (var db = new GeoidDBCLR())
@@ -151,7 +178,9 @@
                 // The values stay in file units, not converted to radians, with y in the latitude
                 // outputs and x in the longitude ones. Exact comparison works because the
                 // subtractions are exact.
-                Assert.Equal(new[] { 3400000, 3400100, 500000, 500200, 100, 100.0 }, new[] { minLat, maxLat, minLon, maxLon, latRes, lonRes });
+                Assert.Equal(new[] { 3400000, 3400250, 500000, 500200, 250, 100.0 }, new[] { minLat, maxLat, minLon, maxLon, latRes, lonRes });
+                Assert.Equal(2, rows);
+                Assert.Equal(3, cols);
                 // A format without a published layout (Trimble GGF) is refused as not supported.
                 Assert.Throws<NotSupportedException>(() => db.ReadGeoidFileHeadInfo(path, 2, ref error, ref minLat, ref maxLat, ref minLon, ref maxLon, ref latRes, ref lonRes, ref rows, ref cols));
                 Assert.Equal(GeoidDBCLR.HeadInfoFormatNotSupported, error);
@@ -167,6 +196,35 @@
             File.Delete(path);
         }
 
+        // The 3 × 2 grid in metres of the test above, in the two binary forms of format 3.
+        public static TheoryData<byte[]> ProjectedBinaryFiles()
+        {
+            return new TheoryData<byte[]>
+            {
+                Dsbb(3, 2, 500000.0, 500200.0, 3400000.0, 3400250.0),
+                Dsrb(2, 3, 500000.0, 3400000.0, 100.0, 250.0),
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(ProjectedBinaryFiles))]
+        public void GeoidHeaderKeepsProjectedUnitsOfBinaryGrids(byte[] content)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, content);
+            int error = -1, rows = 0, cols = 0;
+            double minLat = 0, maxLat = 0, minLon = 0, maxLon = 0, latRes = 0, lonRes = 0;
+            using (var db = new GeoidDBCLR())
+            {
+                Assert.True(db.ReadGeoidFileHeadInfo(path, 3, ref error, ref minLat, ref maxLat, ref minLon, ref maxLon, ref latRes, ref lonRes, ref rows, ref cols));
+            }
+            File.Delete(path);
+            Assert.Equal(GeoidDBCLR.HeadInfoOk, error);
+            Assert.Equal(new[] { 3400000, 3400250, 500000, 500200, 250, 100.0 }, new[] { minLat, maxLat, minLon, maxLon, latRes, lonRes });
+            Assert.Equal(2, rows);
+            Assert.Equal(3, cols);
+        }
+
         private class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
         {
             /// <summary>
